A mate's fragment item decides whether to show its completion picture only when it is initialised. When fragments arrive afterwards, the item is told about them but refreshes nothing except the current-count text, which it keeps hidden. A player who gets the last missing fragment with the item already set up therefore sees no sign that the set is complete. The completion picture should follow the fragments as they arrive, under the same rule as at initialisation, including staying hidden for a mate that already has something equipped. The texts should read as they do today.

OnInit works out the collected count and, from that and equipedCount, decides whether imgCollectComplete is active. OnReceiveFragment, the hook for a changed fragment count, only rewrites textCur with a fresh sum over fragmentDefine. OnInit deactivates textCur's game object, so the one thing refreshed on arrival is something the item itself has hidden. The picture is the visible signal, and it stays as it was when the item was set up.

Take NumMax 5, equipedCount 0 and a single row with Num 3 for this equipment. OnInit gets curCount 3 and deactivates the picture. If the row then grows to 5 and OnReceiveFragment runs, the present lines set textCur to "5" and leave curCount at 3 and the picture inactive. With the new lines the same call recomputes curCount as 5, sees that it reaches NumMax with nothing equipped, and activates the picture. The text is still "5".

The cause is structural: the rule for the picture lives inside OnInit and depends on its equipedCount parameter, which is not kept. The least disruptive cure is to give the second half of OnInit its own private method, RefreshCollected, and to keep the parameter in a field with the same name. OnReceiveFragment calls that method before writing its text, and OnInit, which already finishes with OnReceiveFragment, reaches it that way. Both moments then share one computation and cannot drift apart.

I could compare the sum in OnReceiveFragment with NumMax directly, which would be shorter, but that sum is not the same number as curCount. It covers every row with this equipment id, whichever mate it belongs to, whereas the count in OnInit is forced to 0 when the mate has fragment rows but none for this equipment. If another mate's rows carried the same equipment id, the shortcut could show the picture on arrival where a fresh OnInit would hide it. Calling OnInit again from the hook is no better, since it reloads sprites and needs the mate definition, all for a change in a number.

Since the rule now runs on every arrival, I also want it stated once. curEquipCount always holds the same value as curCount, and the nested branches come down to a single condition: the count reaches NumMax and equipedCount is 0. I write that as the argument to SetActive and drop the duplicate variable. The separate handling of the image's enabled flag keeps its form and simply reads the field. Because the result is recomputed in full, the picture also goes away again if the count ever falls below NumMax.

The texts need a little care. OnInit writes curCount to textCur and then immediately overwrites it through OnReceiveFragment, so the first write has no lasting effect and can go. Rows of 3 and 4 with NumMax 5 still give curCount 5 and the text "7". textAll depends only on the definition, so it is set once in OnInit, before the refresh. The comment on the uncapped text moves with the call, and the header comment has to say that the picture is worked out again too.

One limit remains: the equipped count is the one passed to the latest OnInit. GameMatePanel obtains it from MessageRecorder's GetEquipCount for the mate, so equipping something while the item is up still needs a new OnInit, as it does now. I leave that alone, because this hook reports fragments and not equipment. The hook also relies on OnInit having run, which is the natural order; whether anything calls it earlier still has to be checked.

A test should initialise an item below NumMax, raise the row to exactly NumMax, call OnReceiveFragment and expect the picture's object to be active. The same steps with a non-zero equipped count must leave it inactive. A third case should lower the count again and expect the picture to vanish, and a fourth should use rows of 3 and 4 with NumMax 5, to pin the text "7" alongside the active picture.

@@ -2,7 +2,8 @@
  * Fills one fragment item for a mate. OnInit takes the fragment definition, the mate's equipped
  * count and the panel whose atlas supplies every sprite. It computes the collected count from
  * MessageRecorder.fragmentDefine, shows it against NumMax and decides whether the completion
- * picture appears. OnReceiveFragment then rewrites the current-count text from that list.
+ * picture appears. OnReceiveFragment works both out again and rewrites the current-count text
+ * from that list, so the picture follows fragments that arrive after OnInit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,10 @@
     /// </summary>
     private int curCount;
     /// <summary>
+    /// 初始化时传入的已装备数目
+    /// </summary>
+    private int equipedCount;
+    /// <summary>
     /// 初始化
     /// </summary>
     public void OnInit(MateEquipmentDefine equipment, int equipedCount, GameMateDefine gameMate, GameMatePanel gameMatePanel)
@@ -75,8 +80,18 @@
         textCur.gameObject.SetActive(false);
         icon.sprite = gameMatePanel.LoadSprite(equipment.Icon);
 
-        int count = equipment.NumMax;
-        int curEquipCount = 0;
+        this.equipedCount = equipedCount;
+        textAll.text = "/" + equipment.NumMax;
+        // Works out the count and the completion picture, then writes the uncapped sum to textCur,
+        // so rows of 3 and 4 with NumMax 5 show 7. textCur stays hidden, as set above.
+        OnReceiveFragment();
+    }
+
+    /// <summary>
+    /// 刷新已收集数目和收集完成图片
+    /// </summary>
+    private void RefreshCollected()
+    {
         // If the mate has fragment rows but none for this equipment, the count is 0. Otherwise it
         // is the sum over all rows with this equipment id, capped at NumMax: rows of 3 and 4 with
         // NumMax 5 give 5.
@@ -85,32 +100,14 @@
         if(byMateList.Count > 0 && byEquipmengtId.Count == 0)
         {
             curCount = 0;
-            curEquipCount = 0;
         }
         else
         {
             curCount = Mathf.Min(MessageRecorder.Instance.fragmentDefine.FindAll(x => x.EquipmentId == mateEquipment.Id).Sum(x => x.Num), mateEquipment.NumMax); ;
-            curEquipCount = curCount;
         }
-        textCur.text = "" + curCount;
-        textAll.text = "/" + count;
         // The image is active only when the count reaches NumMax and equipedCount is 0. It is
         // enabled only when equipedCount is 0.
-        if (curEquipCount >= mateEquipment.NumMax)
-        {
-            if (equipedCount != 0)
-            {
-                imgCollectComplete.gameObject.SetActive(false);
-            }
-            else
-            {
-                imgCollectComplete.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            imgCollectComplete.gameObject.SetActive(false);
-        }
+        imgCollectComplete.gameObject.SetActive(curCount >= mateEquipment.NumMax && equipedCount == 0);
 
         if (equipedCount != 0)
         {
@@ -120,9 +117,6 @@
         {
             imgCollectComplete.enabled = true;
         }
-        // Overwrites textCur with the uncapped sum, so rows of 3 and 4 show 7 even though curCount
-        // is 5. textCur stays hidden, as set earlier in OnInit.
-        OnReceiveFragment();
     }
 
     /// <summary>
@@ -130,6 +124,8 @@
     /// </summary>
     public void OnReceiveFragment()
     {
+        // The completion picture uses the equipped count from the latest OnInit.
+        RefreshCollected();
         // Sums Num over every fragmentDefine row with this equipment id, whichever mate the row
         // belongs to.
         textCur.text = neo.MessageRecorder.Instance.fragmentDefine.FindAll(x => x.EquipmentId == mateEquipment.Id).Sum(x => x.Num).ToString();
